When two switch configuration requests follow closely on each other, finishing the reply to the first can cancel the second, which then misses its own reply and comes back empty-handed. A finished request must never stop a later one from receiving its switch list.

The handler keeps a single callback in OnReceivedConfigurationHandler, and each Get overwrites it. When a reply has been handled, ReceivedConfiguration sets that field to null without looking at what it holds. That is only right if nobody has registered in the meantime. By then the waiting thread has already been signalled, so it can return and begin another Get before the old callback reaches its last statement. A reply that turns up after its own request has timed out opens the same gap.

Take downloader A, whose reply is being handled, and downloader B, which registers just before A finishes. Under the present line the field goes from B's callback to null, and a push meant for B finds nobody to deliver to. Under the new lines current.Target is B, not A, so the field keeps B's callback. If no one else has registered, current.Target is A and the field becomes null, exactly as it does today.

A plain comparison followed by an assignment would still leave a small window in which B registers between the two. I therefore read the field once, check that its target is this downloader, and clear it through Interlocked.CompareExchange against the value I read. If B slips in after the check, the exchange does not match and B stays registered. Clearing the field before signalling would help the quick follow-up but not the late reply after a timeout, so ownership is the better test. The delegate already carries its target, which means the downloader needs no extra state.

This does not let two requests wait side by side: the field still holds one callback, and a later Get still replaces an earlier one. The comment on the field has to mention the new exception. A test should hold A's callback back until B has registered, let it finish, then push a list and check that B receives it; a second case should check that a lone request still leaves the field null. The data analyser thread and the licencing service call the handler as before.

@@ -123,7 +123,7 @@
         private delegate void OnReceivedConfiguration(IEnumerable<SwitchConnectionDetails> list);
         /// <summary>
         /// Holds at most one callback. Each Get overwrites it, and ReceivedConfiguration clears it
-        /// after handling a reply.
+        /// after handling a reply, unless a later Get has registered its own callback by then.
         /// </summary>
         private OnReceivedConfiguration OnReceivedConfigurationHandler = null;  
 
@@ -195,8 +195,17 @@
                 {
                     TraceLogger.LogException(ex);
                 }
-                // After this, pushes are ignored until the next Get registers a callback again.
-                SwitchMaintenanceHandler.Instance.OnReceivedConfigurationHandler = null;
+                // Set has already released the waiting thread, which may have started another Get,
+                // and a reply that comes after a timeout may also find a later Get waiting. That
+                // callback must stay, so the field is cleared only while it still holds the
+                // callback of this downloader. CompareExchange leaves a callback alone that is
+                // registered after the check. Once the field is cleared, pushes are ignored until
+                // the next Get registers a callback again.
+                OnReceivedConfiguration current = SwitchMaintenanceHandler.Instance.OnReceivedConfigurationHandler;
+                if (current != null && current.Target == this)
+                {
+                    Interlocked.CompareExchange(ref SwitchMaintenanceHandler.Instance.OnReceivedConfigurationHandler, null, current);
+                }
             }
 
             public void Dispose()
